The settings dialog can read every value that Properties holds into data, savedata and isodata, but nothing carries the dialog's changes back. An edited SystemSettings page or layer name stays in the maps and never reaches Properties, so each screen has to write the fields itself, or the change is lost. The class should be able to write its maps back into the Properties VALUE fields, each value converted to the field's own type. Edits made on a page should win over the flat map. Keys that have no writable field should be skipped rather than fail.

Today the class only reads. `Values()` walks every public static field of Properties whose name ends in "ENV", takes its string as a key, and reads the matching field named key + "VALUE" through reflection. `LoadPropertyList` puts every set value into `data` and cuts `data` into per-page maps with `Pages`. `LoadisoPropertyList` keeps only keys starting with "LAGER" or "V_". Nothing goes the other way, so the maps are a snapshot that a dialog can edit but cannot commit. SetDefaultSettingsBL and the main form create the class and use its maps. Without a write path inside the class, each of them would need its own reflection over Properties, and those copies could drift apart from `Values()`.

I want the write to mirror the read as closely as possible. The read looks fields up as key + "VALUE", so the write has to use the same lookup. I will pull that lookup into one small helper, `ValueField`, that asks for public static fields only. `Values()` then calls it instead of building the name inline. That does not change what it reads: the old call used the default binding, public instance or static, and every field involved here is static. A missing VALUE field still fails in `Values()` the way it does now.

The read side turns every value into text with `Convert.ToString`. So the write side has to turn text back into the field's type, and I add `Parse` for that. It unwraps a nullable type, handles enums with `Enum.Parse`, and uses `Convert.ChangeType` for the rest. `Convert.ToString` and `Convert.ChangeType` both follow the current culture, so a value read and written back in one session round-trips. For example, data["VSCALEFACTOR"] holds "20". Today that text just sits in the map. With the new code it goes back into VSCALEFACTORVALUE as 20, assuming that field is probably an int. data["radioRotateOn"] holds "True" and probably goes back as the bool true. A string field such as LAGER5100_VVALUE receives "V-5100-T" unchanged.

Empty text needs a rule. For a string field, "" is a real value and must stay "". For any other type, `ChangeType` would throw on "". `Parse` returns null in that case, and `FieldInfo.SetValue` turns null into unset for a nullable or reference field and into the default for a plain value type. Null text always returns null. This matches the read side, which treats a null VALUE as "no value".

`Store(DataMap)` walks the map's keys. For each key it finds the VALUE field, skips it when there is none or when the field is readonly or const, and writes the converted value. It returns how many fields it wrote, so a caller can tell an empty commit from a real one. I skip unknown keys instead of throwing for a reason: a dialog may hold extra entries in the same map, and one stray key should not abort the other writes halfway through.

For the main maps I add `SavePropertyList`. It first copies every page in `savedata` back over `data`, then stores `data`. The pages are the maps the SystemSettings tabs edit. `Pages` copies values out of `data` instead of sharing them, so an edit on a page never shows up in `data` unless it is copied back. Merging pages over `data` makes the page edits win. That is what the task asks for.

I considered storing each page on its own. I chose the merge because it writes each key once and leaves `data` consistent with what was committed. `SaveisoPropertyList` simply stores `isodata`. That map only ever holds layer keys, and `Store` ignores anything without a field anyway.

Nothing that callers use today changes. `LoadPropertyList`, `LoadisoPropertyList`, the three public maps, `Values()` and `Pages` keep their signatures and results. The new members are additions. The class summary says the maps are only built from Properties, so I rewrite it and the comments on `savedata` and `isodata` to mention the write path.

A test should load the list and change one page value, say SysName in "Avlopp 513". It should then call `SavePropertyList` and check that the matching Properties field now holds the new text. It should also check that loading again yields the same `data` as before for every other key. A second case should put a key with no VALUE field into `isodata` and confirm that `SaveisoPropertyList` skips it without throwing and does not count it. A third case should confirm that "" written to a non-string field leaves that field unset instead of raising a FormatException.

@@ -8,15 +8,16 @@
 namespace VVSDirectUI
 {
     /// <summary>
-    /// Builds the dialog's maps from the values iutility.Properties holds (after Properties.Load).
+    /// Builds the dialog's maps from the values iutility.Properties holds (after Properties.Load),
+    /// and writes the maps back into the VALUE fields of Properties (SavePropertyList, SaveisoPropertyList).
     /// </summary>
     public class PropertiesBL
     {
         /// <summary>Every key that holds a value.</summary>
         public DataMap data;
-        /// <summary>Class key + tab text ("Avlopp 513") to a DataMap of that SystemSettings page's keys.</summary>
+        /// <summary>Class key + tab text ("Avlopp 513") to a DataMap of that SystemSettings page's keys; SavePropertyList copies the pages back over data.</summary>
         public Hashtable savedata;
-        /// <summary>The layer names of the system panels (LAGER and V_ keys).</summary>
+        /// <summary>The layer names of the system panels (LAGER and V_ keys); SaveisoPropertyList writes them back.</summary>
         public DataMap isodata;
 
         static readonly string[] klasses = { "Avlopp 51", "Tappvatten 52", "Sprinkler 53", "Gas/Tryckluft 54", "Kyla 55", "Värme 56", "Ventilation 57", "Styr & Regler 8", "KNX 58" };
@@ -40,6 +41,24 @@
         }
 
         /// <summary>
+        /// Writes the dialog's edits back to Properties: every page of savedata over data first, then
+        /// every key of data into its VALUE field. Returns the number of fields written.
+        /// </summary>
+        public int SavePropertyList()
+        {
+            foreach (DataMap page in savedata.Values)
+                foreach (string key in page.Keys)
+                    data[key] = page[key];
+            return Store(data);
+        }
+
+        /// <summary>Writes the layer names of isodata back to their VALUE fields; returns the number written.</summary>
+        public int SaveisoPropertyList()
+        {
+            return Store(isodata);
+        }
+
+        /// <summary>
         /// Each key of Properties (the value of an ENV field) with the text of its VALUE field, in
         /// declaration order; a key whose VALUE is unset is left out.
         /// </summary>
@@ -48,7 +67,7 @@
             foreach (FieldInfo env in typeof(Properties).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.Name.EndsWith("ENV")))
             {
                 string key = (string)env.GetValue(null);
-                object value = typeof(Properties).GetField(key + "VALUE").GetValue(null);
+                object value = ValueField(key).GetValue(null);
                 if (value != null)
                     yield return new KeyValuePair<string, string>(key, Convert.ToString(value));
             }
@@ -75,5 +94,39 @@
                 }
             return pages;
         }
+
+        /// <summary>
+        /// Writes each key of map into the VALUE field of Properties, converted to the field's type.
+        /// Keys without a writable VALUE field are skipped; returns the number of fields written.
+        /// </summary>
+        internal static int Store(DataMap map)
+        {
+            int stored = 0;
+            foreach (string key in map.Keys)
+            {
+                FieldInfo field = ValueField(key);
+                if (field == null || field.IsInitOnly || field.IsLiteral)
+                    continue;
+                field.SetValue(null, Parse(Convert.ToString(map[key]), field.FieldType));
+                stored++;
+            }
+            return stored;
+        }
+
+        static FieldInfo ValueField(string key)
+        {
+            return typeof(Properties).GetField(key + "VALUE", BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>The text of a VALUE field as the field's own type; null, or empty text for a non-string field, leaves it unset.</summary>
+        static object Parse(string text, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (text == null || (text.Length == 0 && target != typeof(string)))
+                return null;
+            if (target.IsEnum)
+                return Enum.Parse(target, text);
+            return Convert.ChangeType(text, target);
+        }
     }
 }
